When the stream ends in the middle of a value, this big-endian reader does not fail the way a BinaryReader should. It passes whatever bytes it got to BitConverter. The result is an ArgumentException or ArgumentOutOfRangeException about array bounds instead of EndOfStreamException. Code that reads messages and orders and watches for end of stream cannot tell a truncated message from a programming error.

Every typed read should signal running out of data with EndOfStreamException, as the base reader does. This includes each character of a length-prefixed string. The file's header comment should describe that behaviour.

Each override here except ReadString follows the same pattern. It calls ReadBytes with the width of the type, reverses the array on a little-endian host, and hands it to BitConverter. ReadBytes gives back up to the requested number of bytes, and fewer only when the stream runs dry. None of the overrides check the length of what comes back. The header comment says as much: a short array reaches BitConverter, and BitConverter throws.

That is the weakness. The base System.IO.BinaryReader reports running out of data with EndOfStreamException. Callers of a reader, including message and order unpacking code, are entitled to expect that type. Take ReadInt32 on a stream holding only 00 2A. Today ReadBytes returns two bytes, and Array.Reverse turns them into 2A 00. BitConverter.ToInt32 then throws an ArgumentException because the array is too short for four bytes from index 0. On an empty stream ReadBoolean gets an empty array, and ToBoolean fails on index 0 with an out-of-range error. In both cases the message talks about arrays and indexes, not about the stream. A catch block for EndOfStreamException lets it through.

With the fix, the same two-byte stream produces EndOfStreamException from ReadInt32. The two bytes are still consumed from the stream, just as they are now, because ReadBytes has already taken them. A well-formed stream such as 00 00 00 2A still reads as 42. For full-length input nothing changes: the same bytes come back and are reversed and converted the same way.

I want one private helper that reads an exact count and throws EndOfStreamException when the returned array is shorter. Each override then calls it in place of ReadBytes. The reversal and BitConverter call stay where they are, so the diff per method is a single line and the byte-order logic stays visible in every method. ReadBytes already loops internally until it has the full count or hits end of stream. A short result therefore reliably means the stream has ended, and the helper does not need its own read loop.

The code offers an alternative: override ReadBytes itself to throw on a short read. I reject it. ReadBytes is public and its contract is to return a shorter array at the end of the stream. Anything that uses this reader's ReadBytes directly to drain a tail of unknown length would suddenly start throwing. Keeping the strictness in a private helper limits the change to the typed reads, which is where it belongs.

I also considered folding the reversal into the helper, so that each method would shrink to a single call. That would touch every method much more heavily for no behavioural gain. It would also hide the per-method byte-order step behind a name, and the current style spells that step out. Leaving the reversal inline keeps the methods reading the way they do today.

ReadString needs no separate change but benefits directly. It reads its length prefix through ReadInt32 and each character through ReadChar. A string whose declared length runs past the end of the data now stops with EndOfStreamException at the first missing character. Today it stops with a BitConverter error. Take the bytes 00 00 00 02 00 41 with nothing after them. The prefix says two characters, A is read, and the second ReadChar finds no bytes. That now yields EndOfStreamException. A prefix of zero or a negative value still gives an empty string, because that branch is untouched.

ReadBoolean reads a single byte, so it can only be short when the stream is empty. It gets the same treatment so that every typed read behaves alike. The remark that reversing one byte changes nothing stays true.

The header comment currently states the old behaviour as a fact, so it has to be rewritten to say that a stream ending before the full count raises EndOfStreamException. The constructor comment about encoding is unaffected. The helper gets a short summary in the same style as the existing one on the encoding constructor. No import is needed because System.IO is already in use, and EndOfStreamException lives there.

Tests should pin down several cases. Each numeric read on a stream one byte too short should throw EndOfStreamException: Int16, UInt16, Char, Int32, UInt32, Single, Int64, UInt64 and Double. ReadBoolean on an empty stream should throw the same. ReadString with a length prefix larger than the remaining character data should throw it too. Full-width reads should keep returning the same values, for example 00 00 00 2A as 42 and 00 00 00 02 00 41 00 42 as AB. An empty string from a zero prefix should still come back empty.

@@ -1,8 +1,9 @@
 /*
  * Reads multi-byte values in big-endian byte order, where the base reader uses little-endian. Each
  * override reads the exact byte count, reverses the bytes on a little-endian machine, and lets
- * BitConverter interpret them in host order. A stream that ends early gives ReadBytes a short
- * array, and BitConverter then throws instead of returning a value.
+ * BitConverter interpret them in host order. A stream that ends before the full byte count has
+ * been read raises EndOfStreamException, as the base reader does, instead of handing a short
+ * array to BitConverter.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
 
         public override bool ReadBoolean()
         {
-            var input = this.ReadBytes(1);
+            var input = this.ReadExactBytes(1);
             // Reversing a single byte changes nothing, and any nonzero byte reads as true.
             if (BitConverter.IsLittleEndian)
             {
@@ -47,7 +48,7 @@
         public override char ReadChar()
         {
             // Reads one UTF-16 code unit, most significant byte first.
-            var input = this.ReadBytes(2);
+            var input = this.ReadExactBytes(2);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -58,7 +59,7 @@
 
         public override double ReadDouble()
         {
-            var input = this.ReadBytes(8);
+            var input = this.ReadExactBytes(8);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -69,7 +70,7 @@
 
         public override short ReadInt16()
         {
-            var input = this.ReadBytes(2);
+            var input = this.ReadExactBytes(2);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -80,7 +81,7 @@
 
         public override int ReadInt32()
         {
-            var input = this.ReadBytes(4);
+            var input = this.ReadExactBytes(4);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -91,7 +92,7 @@
 
         public override long ReadInt64()
         {
-            var input = this.ReadBytes(8);
+            var input = this.ReadExactBytes(8);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -102,7 +103,7 @@
 
         public override float ReadSingle()
         {
-            var input = this.ReadBytes(4);
+            var input = this.ReadExactBytes(4);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -137,7 +138,7 @@
 
         public override ushort ReadUInt16()
         {
-            var input = this.ReadBytes(2);
+            var input = this.ReadExactBytes(2);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -148,7 +149,7 @@
 
         public override uint ReadUInt32()
         {
-            var input = this.ReadBytes(4);
+            var input = this.ReadExactBytes(4);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -159,7 +160,7 @@
 
         public override ulong ReadUInt64()
         {
-            var input = this.ReadBytes(8);
+            var input = this.ReadExactBytes(8);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(input);
@@ -168,6 +169,22 @@
             return BitConverter.ToUInt64(input, 0);
         }
 
+        /// <summary>
+        /// Reads exactly the given number of bytes. ReadBytes only returns fewer when the stream
+        /// has ended, so a short result is reported as EndOfStreamException, matching the base
+        /// reader, rather than being passed on to BitConverter.
+        /// </summary>
+        private byte[] ReadExactBytes(int count)
+        {
+            var input = this.ReadBytes(count);
+            if (input.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return input;
+        }
+
         #endregion
     }
 }
